The unit and status checks look for table entries as substrings anywhere in the slice, so single letters set a result from unrelated text. A stray "f" reads as feet, and the "S" of a "GS" field reads as stable. Each check should only accept whole words that equal a table entry, so that corrupted or unexpected slices come back as Unknown instead of a wrong value.

Both `Unit_Check` and `Status_Check` run through their string tables and call `Contains(i)` on the whole slice. That is a substring test. Entries like "o", "f", "k", "S", "U" and "O" are single characters, so any slice that has that letter anywhere gets a unit or status. The comment in `Unit_Check` already admits that stray text can set a unit. `Status_Check` has the same flaw, and it is worse there: the slice normally carries a second field such as "GS", and that "S" alone matches the stable group. So a slice like "  ,GS," whose stability field is missing or garbled comes back as `St` today. A unit slice like "5 lbf\r\n" comes back as `ft` because it contains "f". Through `Check_All`, one such stray match is enough to mark a reading as good.

I want a match to need a whole word that equals a table entry exactly. To get the words, I map every non-letter character to a space and split, dropping empty entries. That gives the runs of letters in the slice. Digits, commas, spaces and line ends only act as separators. So "5 kg\r\n", "0 kg\r\n" and a glued "5kg" all give the single word "kg", and "ST,GS," gives "ST" and "GS". I do not split only on spaces and commas, because a unit stuck to the number would then never match. I also keep the tables as they are: they already list the spellings that are accepted, and exact comparison against them is what they imply. The lookup becomes `words.Contains(i)`, which is the LINQ `Contains` on the array and compares whole strings. The file already imports `System.Linq`. The word split sits inside each `try`, so any failure there is still wrapped with the method's prefix as before.

With exact matching, the group order no longer needs to rescue "kg" from the "g" group, because "kg" now equals only the kg entry. The comments that explain last-match-wins must change to say this. The later group still wins when two different words match, so the loop structure stays. For status, "US,GS," gives the word "US" and so `Un`. "OL,GS," gives `Over`. "ST,GS," still gives `St`, which is what the existing callers rely on.

Some inputs change their result on purpose. "5 lbf\r\n" goes from `ft` to `Unknown`, and "  ,GS," goes from `St` to `Unknown`. Mixed-case spellings missing from the tables, such as "gR" or "kG", used to match through a single letter and now give `Unknown`. That follows from the exact tables. In `Check_All`, a reading with zero weight whose only match came from a stray letter now returns false. A null slice still throws inside the `try`, now from `Select` rather than `Contains`, and `Check_All` still returns false.

Tests should cover these cases. "0 kg\r\n" and "5kg" give `Kg`. "ST,GS," gives `St`, "US,GS," gives `Un`, and "OL,GS," gives `Over`. "5 lbf\r\n" gives `Unknown` for the unit, and "  ,GS," gives `Unknown` for the status.

@@ -59,16 +59,19 @@
 
             try
             {
-                // Groups are scanned in order oz, ft, g, kg and the last match wins, so "kg" also
-                // matching "g" still yields Kg because the kg group comes last.
+                // The slice is cut into runs of letters, so "5 kg\r\n" and "5kg" both give the
+                // single word "kg"; digits, spaces and line ends only separate words.
+                string[] words = new string(unit.Select(c => char.IsLetter(c) ? c : ' ').ToArray())
+                    .Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // Groups are scanned in order oz, ft, g, kg and a word must equal a table entry
+                // exactly, so "kg" no longer also counts as "g" and a stray "o", "f" or "k"
+                // inside a longer word sets no unit. If several words match, the last group wins.
                 foreach (string[] cur in str)
                 {
                     foreach (string i in cur)
                     {
-
-                        // Single letters like "o", "f" and "k" match anywhere in the 6-character
-                        // slice, so stray text can set a unit.
-                        if (unit.Contains(i))
+                        if (words.Contains(i))
                         {
                             switch (j)
                             {
@@ -117,13 +120,17 @@
             byte j = 0;
             try
             {
-                // Later groups override earlier ones, so "OL" matching both "o" and "O" gives
-                // Over, and a "US" slice gives Un despite containing "S".
+                // The slice is cut into runs of letters, so "ST,GS," gives the words "ST" and "GS";
+                // a word must equal a table entry exactly, so the "S" inside "GS" sets no status.
+                string[] words = new string(status.Select(c => char.IsLetter(c) ? c : ' ').ToArray())
+                    .Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // Later groups override earlier ones when several words match.
                 foreach (string[] cur in str)
                 {
                     foreach (string i in cur)
                     {
-                        if (status.Contains(i))
+                        if (words.Contains(i))
                         {
                             switch (j)
                             {
